The node's rules for fitting its inner sprite are written out more than once. Setting content and setting content bounds each carry their own stretch arithmetic, setting content and setting the pivot each carry their own offset arithmetic, and three of the four accepted content types repeat the same sprite construction. A correction to one copy can easily miss the others. Please have each rule stated once, so the paths cannot drift apart. This is a pure tidy-up: accepted content types, resulting scale and position, zero-size handling and the treatment of unrecognised content must all stay exactly as they are.

SetContent does three jobs in one body. It throws away the old sprite, picks a constructor for the new one by the type of its argument, and then lays the new sprite out against the content bounds. The second and third jobs are where the repetition sits. The layout arithmetic in particular is not private to SetContent, because SetContentBounds and SetPivot spell out parts of it again in their own words.

The stretch is the clearest case. SetContentBounds divides the width and height of its argument by the sprite's ContentSize, and SetContent divides the width and height of GetContentBounds() by the same thing. SetContentBounds stores its argument in contentBounds immediately before dividing, so both are reading the same rectangle. One method that works from the stored bounds can serve both, provided SetContentBounds keeps assigning the field first.

The offset is less obvious because the two forms look different. SetContent multiplies the bounds by -0.5 on each axis, while SetPivot multiplies them by 0.5 minus the anchor component. Both are a fraction of the bounds size turned into a sprite position. If I pass the fraction in, the shared part is simply fraction times width and fraction times height, and each caller keeps the piece that really belongs to it.

I considered having SetContent go through the pivot formula with the node's current anchor, which would be even shorter. That would change results. With bounds of 100x50, SetContent puts the sprite at (-50,-25), whereas SetPivot with (0.5,0.5) puts it at (0,0). Whether that difference is deliberate is something I would have to check separately, and a tidy-up is the wrong place to settle it. Passing the fractions keeps both answers as they are and makes the difference easier to see.

Concretely, take a 50x25 texture and bounds of 100x50. Today SetContent gives ScaleX 2, ScaleY 2 and position (-50,-25). With the shared methods the fractions are -0.5 and -0.5, the products are again -50 and -25, and the divisions are still 100/50 and 50/25. For SetPivot with (0,0) the fractions become 0.5 and 0.5, which gives (50,25), the same point its comment already quotes.

The zero-size check needs care. SetContent only scales when both bounds dimensions are above zero, but SetContentBounds scales unconditionally. It is tempting to move the check into the shared method, yet that would alter SetContentBounds: with a 50-wide texture and a width of 0 it sets ScaleX to 0 today, and a guarded version would leave the previous scale standing. So the condition stays in SetContent, and the shared method says in its comment that it does not check.

The construction chain has a similar shape. A CCSprite, a Texture2D and a CCTexture2D all end in the same three-argument CCSprite constructor with an empty rectangle and false; they differ only in how the texture is obtained. The CCSpriteFrame case is the odd one out with its own constructor. Separating the question of which texture from the act of building the sprite leaves that long constructor call in one place. Testing for the frame first is safe, since these are distinct classes and no object can match two of the checks.

The chain has no final else, so content of any other type, including null, builds nothing and GetSprite() keeps returning the old sprite, already removed and disposed, which the following lines then configure. That is awkward, but throwing or substituting a blank sprite would be a visible change. I therefore let the construction method return null in that case and call SetSprite only for a real result, which leaves the same object in place as before.

Ordering matters as well. The content is examined after the old sprite has been removed and disposed, and for a CCSprite argument its Texture is read at that point. If somebody passes the node's own sprite back in, building the replacement earlier might give a different result, depending on what Dispose does to the texture. I keep the construction call exactly where the chain stands, after Dispose and before the blend function is restored, so this question does not arise.

Nothing changes for callers. Animation code passes another object's GetSprite() to SetContent, drawing code passes a rectangle to SetContentBounds, and SceneNode calls both SetContentBounds and SetPivot with (0.5,0.5). Those signatures keep their form, and the new methods are private. The construction method needs no instance state, so it can be static, which also makes plain that it does not touch the node being updated.

Comments should follow the arithmetic. The remark about a 50-wide texture in 100-wide bounds explains the stretch, so it belongs with the shared stretch method instead of in SetContentBounds. The worked numbers in SetContent and SetPivot describe what each caller asks for, so they stay beside the calls and remain true. In SetContentBounds I want a short note that the field is assigned first because the stretch now reads it; otherwise a later reordering would quietly scale to the previous bounds.

Tests should pin the results and not the structure. Each of the four content types should yield a sprite with the right texture, and with 100x50 bounds and a 50x25 texture the scale should be 2 on both axes with position (-50,-25). Replacing content while one dimension is zero should leave the new sprite's scale alone, whereas SetContentBounds with a zero width should still drive ScaleX to 0. SetPivot at (0,0) and (0.5,0.5) should give (50,25) and (0,0) for a node that takes the sprite-offset path. A last case should pass an unrecognised object and confirm that GetSprite() still returns the same instance.

@@ -75,6 +75,37 @@
 			return content;
 		}
 
+		/// <summary>
+		/// Builds the inner sprite for a sprite, sprite frame or texture. Returns null for content
+		/// of any other type.
+		/// </summary>
+		private static CocosSharp.CCSprite CreateSpriteFor(object a)
+		{
+			if (a is CocosSharp.CCSpriteFrame)
+			{
+				return new CocosSharp.CCSprite((CocosSharp.CCSpriteFrame)a);
+			}
+			// Every other supported type comes down to a texture that is drawn whole.
+			CocosSharp.CCTexture2D texture;
+			if (a is CocosSharp.CCSprite)
+			{
+				texture = ((CocosSharp.CCSprite)a).Texture;
+			}
+			else if (a is Microsoft.Xna.Framework.Graphics.Texture2D)
+			{
+				texture = new CocosSharp.CCTexture2D((Microsoft.Xna.Framework.Graphics.Texture2D)a);
+			}
+			else if (a is CocosSharp.CCTexture2D)
+			{
+				texture = (CocosSharp.CCTexture2D)a;
+			}
+			else
+			{
+				return null;
+			}
+			return new CocosSharp.CCSprite(texture, default(System.Nullable<CocosSharp.CCRect>), false);
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetContent(object a)
 		{
@@ -84,21 +115,11 @@
 			CocosSharp.CCBlendFunc b = this.GetSprite().BlendFunc;
 			this.GetSprite().RemoveFromParent(true);
 			this.GetSprite().Dispose();
-			if (a is CocosSharp.CCSprite)
-			{
-				this.SetSprite(new CocosSharp.CCSprite(((CocosSharp.CCSprite)a).Texture, default(System.Nullable<CocosSharp.CCRect>), false));
-			}
-			else if (a is CocosSharp.CCSpriteFrame)
-			{
-				this.SetSprite(new CocosSharp.CCSprite((CocosSharp.CCSpriteFrame)a));
-			}
-			else if (a is Microsoft.Xna.Framework.Graphics.Texture2D)
-			{
-				this.SetSprite(new CocosSharp.CCSprite(new CocosSharp.CCTexture2D((Microsoft.Xna.Framework.Graphics.Texture2D)a), default(System.Nullable<CocosSharp.CCRect>), false));
-			}
-			else if (a is CocosSharp.CCTexture2D)
-			{
-				this.SetSprite(new CocosSharp.CCSprite((CocosSharp.CCTexture2D)a, default(System.Nullable<CocosSharp.CCRect>), false));
+			// Content of an unsupported type builds nothing, and the old sprite object is kept.
+			CocosSharp.CCSprite replacement = CreateSpriteFor(a);
+			if (replacement != null)
+			{
+				this.SetSprite(replacement);
 			}
 			this.GetSprite().BlendFunc = b;
 			this.GetSprite().IsAntialiased = true;
@@ -108,13 +129,12 @@
 			this.ApplyLocalOpacity(this.GetLocalOpacity());
 			this.GetSprite().IsOpacityCascaded = true;
 			// Offsets the sprite by half the bounds, e.g. bounds of 100x50 put it at (-50,-25).
-			this.GetSprite().Position = new CocosSharp.CCPoint(-0.5f * this.GetContentBounds().size.Width, -0.5f * this.GetContentBounds().size.Height);
+			this.OffsetSprite(-0.5f, -0.5f);
 			// Scaling is skipped while the bounds have a zero dimension, as they do right after
 			// construction.
 			if (this.GetContentBounds().size.Width > 0f && this.GetContentBounds().size.Height > 0f)
 			{
-				this.GetSprite().ScaleX = this.GetContentBounds().size.Width / this.GetSprite().ContentSize.Width;
-				this.GetSprite().ScaleY = this.GetContentBounds().size.Height / this.GetSprite().ContentSize.Height;
+				this.StretchSpriteToBounds();
 			}
 		}
 
@@ -155,11 +175,9 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetContentBounds(BriroVia.CGRect a)
 		{
-			// The sprite is stretched so its texture fills the bounds: a 50-wide texture in
-			// 100-wide bounds gets ScaleX 2.
+			// The bounds are stored first, because the stretch reads them back.
 			contentBounds = a;
-			this.GetSprite().ScaleX = a.size.Width / this.GetSprite().ContentSize.Width;
-			this.GetSprite().ScaleY = a.size.Height / this.GetSprite().ContentSize.Height;
+			this.StretchSpriteToBounds();
 			// Frame origin is position minus size times anchor: position (60,45), size 100x50 and
 			// anchor 0.5 give origin (10,20).
 			this.frame = BriroVia.CGRect.Make(this.GetRelativePosition().X - this.contentBounds.size.Width * base.AnchorPoint.X, this.GetRelativePosition().Y - this.contentBounds.size.Height * base.AnchorPoint.Y, this.contentBounds.size.Width, this.contentBounds.size.Height);
@@ -173,6 +191,24 @@
 				// e.g. a 200x100 rect with anchor (0.5,0.5) gives (100,50).
 				this.SetRelativePosition(new CocosSharp.CCPoint((this.sceneNode.GetContentRect().size.Width * this.sceneNode.AnchorPoint.X), (this.sceneNode.GetContentRect().size.Height * this.sceneNode.AnchorPoint.Y)));
 			}
+		}
+
+		/// <summary>
+		/// Stretches the sprite so its texture fills the stored bounds: a 50-wide texture in
+		/// 100-wide bounds gets ScaleX 2. Zero-sized bounds are not checked for here.
+		/// </summary>
+		private void StretchSpriteToBounds()
+		{
+			this.GetSprite().ScaleX = this.GetContentBounds().size.Width / this.GetSprite().ContentSize.Width;
+			this.GetSprite().ScaleY = this.GetContentBounds().size.Height / this.GetSprite().ContentSize.Height;
+		}
+
+		/// <summary>
+		/// Positions the sprite at the given fractions of the bounds' width and height.
+		/// </summary>
+		private void OffsetSprite(float x, float y)
+		{
+			this.GetSprite().Position = new CocosSharp.CCPoint(x * this.GetContentBounds().size.Width, y * this.GetContentBounds().size.Height);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -301,7 +337,7 @@
 			base.AnchorPoint = a;
 			// Shifts the sprite to offset the new anchor, e.g. anchor (0,0) with bounds 100x50
 			// moves it to (50,25).
-			this.GetSprite().Position = new CocosSharp.CCPoint((0.5f - a.X) * this.GetContentBounds().size.Width, (0.5f - a.Y) * this.GetContentBounds().size.Height);
+			this.OffsetSprite(0.5f - a.X, 0.5f - a.Y);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
